When we copy a source tree or search it for files, every subfolder is always visited. Version control metadata, build output and similar folders get copied, listed and matched along with the real sources. The only filters today work on individual files or extensions, so a caller has no practical way to leave out a whole folder. Let callers optionally name folders to ignore, at any depth and regardless of case, when copying folders, collecting files, finding a file by name, or checking whether matching files exist. Calls that name no folders must behave exactly as they do now.

The recursive helpers all descend the same way. GetFilesRecursively, FindFile and ContainsFiles loop over Directory.GetDirectories(folder) and call themselves on each result, and CopyFolder does the same with its sourceFolder. Nothing sits between listing the subfolders and entering them, so a folder of generated output is treated just like a folder of sources.

The filters that do exist work at the wrong level for this. CopyFolderFiles takes filesToSkip, which it consults only after GetFilesRecursively has walked everything, and the entries are compared with whole source file paths. To leave out one folder, a caller would have to list every file beneath it first. CopyFolder has excludedExtensions, but a build folder can hold the very extensions the caller wants from elsewhere.

The natural place for the decision is therefore the point where subfolders are enumerated. I want one small private helper that returns the immediate subfolders minus those the caller named, with each of the four recursive methods looping over its result. CopyFolderFiles has no loop over folders of its own, so it only has to hand the list to GetFilesRecursively. Repeating the test inside each loop would also work, but four copies of the rule could drift apart, and a search that disagrees with a copy about what is ignored would be worse than having no option.

Filtering the collected paths afterwards is the other route the code suggests, since CopyFolderFiles already does that with files. I reject it because the whole ignored tree would still be read, and because FindFile and ContainsFiles stop at the first hit: by the time they return, a match in an unwanted folder has already hidden a later one that counts. Pruning before the descent avoids both problems.

Entries are folder names, not paths. The helper compares Path.GetFileName(subfolder) with the list, so an entry of build applies to a build folder directly under the root and to one several levels down. I use ContainsIgnoreCase, the same call CopyFolderFiles already makes on its own list of strings, which keeps the case rule consistent with the neighbouring filter. The price is that a caller cannot ignore one build folder and keep another, but names are what people usually think in here, and the parameter comments say so. An entry written with a trailing separator will not match, because the name it is compared with has none.

Take /work/app holding Main.java and build/gen/R.java. Today GetFilesRecursively with the pattern *.java adds both files to the list. With build named as a folder to ignore, it adds only Main.java: build is dropped from the subfolders of /work/app, so gen is never reached. If the list names gen instead, build is entered and gen is dropped one level down, with the same outcome. With no list given, both files are still added.

The yes-or-no case shows the difference more sharply. If /work/app has no Java file except build/gen/R.java, ContainsFiles for *.java returns true today, because the recursion reaches gen. With build ignored the loop has nothing to enter and the answer is false. FindFile asked for R.java in the same tree returns true today; with build ignored it returns false, and foundPath comes back empty because the method sets it before it looks anywhere.

The folder passed in by the caller is never tested against the list; only its subfolders are. Someone who starts at a folder that happens to be called build has asked for that folder, and returning nothing would be surprising. For CopyFolder, an ignored subfolder means no recursive call is made for its destFolder, so no empty counterpart is produced by that call either. The list has to travel through every recursive call, otherwise it would only take effect at the first level, which is the easiest mistake to make here.

Compatibility rests on the new parameter coming last and defaulting to null. The program has thin wrappers such as FolderSearch, FindFiles and CopyNugetFiles that pass three arguments, and these keep compiling and get the same results. With a null list the helper returns every subfolder in the order Directory.GetDirectories gives them, so traversal order does not move. In CopyFolder the parameter goes after excludedExtensions, so a caller who already passes extensions by position is unaffected.

Tests should build a small temporary tree with a named folder at the first level and again deeper down, and check that both are left out by all five methods, that an entry in different case still matches, and that a root bearing an ignored name is still searched. They should also check that omitting the list gives the full set of files. For CopyFolder, a case combining an extension filter with an ignored folder would confirm that both lists survive the recursion.

@@ -156,10 +156,11 @@
     /// <param name="sourceFolder">The source folder path and name.</param>
     /// <param name="targetFolder">The target folder path and name.</param>
     /// <param name="filesToSkip">List of files not to copy.</param>
-    public static void CopyFolderFiles(string sourceFolder, string targetFolder, List<string> filesToSkip)
+    /// <param name="foldersToSkip">Optional list of subfolder names (not paths) to ignore at any depth.</param>
+    public static void CopyFolderFiles(string sourceFolder, string targetFolder, List<string> filesToSkip, List<string> foldersToSkip = null)
     {
         var sourceFiles = new List<string>();
-        GetFilesRecursively(sourceFolder, "*.*", sourceFiles);
+        GetFilesRecursively(sourceFolder, "*.*", sourceFiles, foldersToSkip);
         for (var i = 0; i < sourceFiles.Count; i++)
         {
             var sourceFile = sourceFiles[i];
@@ -316,9 +317,10 @@
     /// <param name="sourceFolder">The source folder path and name.</param>
     /// <param name="targetFolder">The target folder path and name.</param>
     /// <param name="excludedExtensions">Optional list of extensions the files to be copied can't have.</param>
+    /// <param name="foldersToSkip">Optional list of subfolder names (not paths) to ignore at any depth.</param>
     /// <seealso cref="Directory.GetFiles(string)"/>
     /// <seealso cref="Directory.GetDirectories(string)"/>
-    public static void CopyFolder(string sourceFolder, string targetFolder, List<string> excludedExtensions = null)
+    public static void CopyFolder(string sourceFolder, string targetFolder, List<string> excludedExtensions = null, List<string> foldersToSkip = null)
     {
         if (sourceFolder.Length == 0 || targetFolder.Length == 0 || sourceFolder == targetFolder || !Directory.Exists(sourceFolder))
         {
@@ -355,10 +357,10 @@
         }
 
         // Recursively copy the subfolders.
-        foreach (var folder in Directory.GetDirectories(sourceFolder))
+        foreach (var folder in GetSubfoldersExcept(sourceFolder, foldersToSkip))
         {
             var destFolder = Path.Combine(targetFolder, Path.GetFileName(folder));
-            CopyFolder(folder, destFolder, excludedExtensions);
+            CopyFolder(folder, destFolder, excludedExtensions, foldersToSkip);
         }
     }
 
@@ -368,7 +370,8 @@
     /// <param name="folder">Folder path and name.</param>
     /// <param name="searchPattern">The file search pattern.</param>
     /// <param name="files">List to which is added all the matching files.</param>
-    public static void GetFilesRecursively(string folder, string searchPattern, List<string> files)
+    /// <param name="foldersToSkip">Optional list of subfolder names (not paths) to ignore at any depth.</param>
+    public static void GetFilesRecursively(string folder, string searchPattern, List<string> files, List<string> foldersToSkip = null)
     {
         if (Directory.Exists(folder))
         {
@@ -377,11 +380,31 @@
             files.AddRange(matchingFiles);
 
             // Recursively do the same to each subfolder.
-            foreach (var subfolder in Directory.GetDirectories(folder))
-            {
-                GetFilesRecursively(subfolder, searchPattern, files);
-            }
-        }
+            foreach (var subfolder in GetSubfoldersExcept(folder, foldersToSkip))
+            {
+                GetFilesRecursively(subfolder, searchPattern, files, foldersToSkip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the immediate subfolders of a folder, leaving out those with particular names.
+    /// </summary>
+    /// <param name="folder">Folder path and name. Its own name is not checked.</param>
+    /// <param name="foldersToSkip">List of folder names to leave out, ignoring case; <c>null</c> to get all subfolders.</param>
+    /// <returns>The paths of the remaining subfolders.</returns>
+    private static List<string> GetSubfoldersExcept(string folder, List<string> foldersToSkip)
+    {
+        var subfolders = new List<string>();
+        foreach (var subfolder in Directory.GetDirectories(folder))
+        {
+            // Compare only the folder name, so that an entry applies at any depth.
+            if (foldersToSkip == null || !foldersToSkip.ContainsIgnoreCase(Path.GetFileName(subfolder)))
+            {
+                subfolders.Add(subfolder);
+            }
+        }
+        return subfolders;
     }
 
     /// <summary>
@@ -390,8 +413,9 @@
     /// <param name="folder">Top level folder to search.</param>
     /// <param name="fileName">File name to find.</param>
     /// <param name="foundPath">Full path of first match (outgoing).</param>
+    /// <param name="foldersToSkip">Optional list of subfolder names (not paths) to ignore at any depth.</param>
     /// <returns><c>true</c> if the file was found.</returns>
-    public static bool FindFile(string folder, string fileName, out string foundPath)
+    public static bool FindFile(string folder, string fileName, out string foundPath, List<string> foldersToSkip = null)
     {
         foundPath = "";
         if (Directory.Exists(folder))
@@ -402,9 +426,9 @@
                 foundPath = potentialFile;
                 return true;
             }
-            foreach (var subfolder in Directory.GetDirectories(folder))
-            {
-                if (FindFile(subfolder, fileName, out foundPath))
+            foreach (var subfolder in GetSubfoldersExcept(folder, foldersToSkip))
+            {
+                if (FindFile(subfolder, fileName, out foundPath, foldersToSkip))
                 {
                     return true;
                 }
@@ -420,8 +444,9 @@
     /// </summary>
     /// <param name="folder">Top level folder to search.</param>
     /// <param name="searchPattern">Filter on the files to find (e.g. *.java).</param>
+    /// <param name="foldersToSkip">Optional list of subfolder names (not paths) to ignore at any depth.</param>
     /// <returns><c>true</c> if the file was found.</returns>
-    public static bool ContainsFiles(string folder, string searchPattern)
+    public static bool ContainsFiles(string folder, string searchPattern, List<string> foldersToSkip = null)
     {
         if (Directory.Exists(folder))
         {
@@ -430,9 +455,9 @@
             {
                 return true;
             }
-            foreach (var subfolder in Directory.GetDirectories(folder))
-            {
-                if (ContainsFiles(subfolder, searchPattern))
+            foreach (var subfolder in GetSubfoldersExcept(folder, foldersToSkip))
+            {
+                if (ContainsFiles(subfolder, searchPattern, foldersToSkip))
                 {
                     return true;
                 }
